The two obsolete string-secret methods each set up the cipher on their own, with the same mode, key derivation and key-then-IV order written out twice. If one copy drifts, text encrypted by one can no longer be read by the other. Have that setup defined in a single place, with existing ciphertext still readable and no visible change for callers.

Both string-secret methods build an Rfc2898DeriveBytes from sharedSecret and _salt, create a RijndaelManaged, switch it to CipherMode.CFB, then draw the key and the IV from the derivation stream. The statements are identical in the two places, but only the decrypting side explains that the draw order matters. Someone working on the encrypting side sees four plain assignments and no warning that they have a twin. Nothing is wrong with the output today; the weakness is that one format contract lives in two copies.

The contract is easy to break because GetBytes is stateful. With the secret "alpha" and the default sizes of 256 and 128 bits, both methods now take bytes 1 to 32 of the stream as the key and bytes 33 to 48 as the IV. If somebody swapped the two draws in the encrypting method only, its IV would be bytes 1 to 16 and its key bytes 17 to 48, while decryption would still expect the old split. That would compile cleanly and fail only on real data. With the shared setup, "alpha" gives the same 32 and 16 bytes as now, and the order is written once for both directions.

I want a private helper that receives the RijndaelManaged instance and configures it, rather than one that creates and returns it. The algorithm is assigned to aesAlg inside a try, so the surrounding cleanup probably relies on that variable being set if derivation throws. A factory method would leave the variable unassigned in that case unless it did its own cleanup. Merging the two whole methods around a transform would go further, but the reading and writing sides use their streams differently, and the shared part really is just the setup. Routing these methods through the CryptoProviders classes would also remove the duplication, but I would first have to check that the bytes match, which is more risk than obsolete methods deserve.

One small ordering difference follows: the algorithm object now exists before the derivation object, where today it is the other way round. Neither constructor depends on the other, so the derived values are unaffected. The mode is still set before the key and IV, and the sizes are still read from the instance itself. The comments about the single derivation stream and the draw order belong with the helper, reworded so that they speak for both directions. The helper can stay private, and no public signature has to move.

A test should pin the stored format, not only a round trip, since a round trip would still pass if both directions changed together. I would keep a ciphertext produced by the present encrypting method for a fixed secret and check that the string-secret decryptor still returns its plaintext, and that encrypting the same plaintext gives the same Base64. The SecureString overload's call to CryptoProviders.Rijndael.Decrypt with CipherMode.CFB and _salt probably serves this same older ciphertext, so running the stored sample through it as well is worthwhile.

@@ -80,20 +80,10 @@
 
             try
             {
-                // Key and IV both come from this one derivation stream, so a given secret and salt
-                // always yield the same pair.
-                var key = new Rfc2898DeriveBytes(sharedSecret, _salt);
-
                 // Create an RijndaelManaged object
                 // with the specified key and IV.
                 aesAlg = new RijndaelManaged();
-                aesAlg.Mode = CipherMode.CFB;
-                // Order matters: the key takes the first KeySize/8 bytes (32 with the default
-                // 256-bit key) and the IV the next BlockSize/8 (16 with the default 128-bit
-                // block). Encryption draws them in the same order, which is what lets the two
-                // string-secret methods interoperate.
-                aesAlg.Key = key.GetBytes(aesAlg.KeySize / 8);
-                aesAlg.IV = key.GetBytes(aesAlg.BlockSize / 8);
+                ApplyDerivedKey(aesAlg, sharedSecret);
 
                 // Create a decrytor to perform the stream transform.
                 ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
@@ -163,6 +153,23 @@
             return CryptoProviders.Rijndael.Decrypt(cipherText, sharedSecret, CipherMode.CFB, _salt);
         }
 
+        /// <summary>
+        /// Sets the mode, key and IV for the two string-secret methods. Both go through here, which
+        /// is what lets them read each other's output.
+        /// </summary>
+        private static void ApplyDerivedKey(RijndaelManaged aesAlg, string sharedSecret)
+        {
+            // Key and IV both come from this one derivation stream, so a given secret and salt
+            // always yield the same pair.
+            var key = new Rfc2898DeriveBytes(sharedSecret, _salt);
+
+            aesAlg.Mode = CipherMode.CFB;
+            // Order matters: the key takes the first KeySize/8 bytes (32 with the default
+            // 256-bit key) and the IV the next BlockSize/8 (16 with the default 128-bit block).
+            aesAlg.Key = key.GetBytes(aesAlg.KeySize / 8);
+            aesAlg.IV = key.GetBytes(aesAlg.BlockSize / 8);
+        }
+
         [Obsolete("This method will be removed in the next release of Smartpoint. Please use the method EncryptStringAES(string, SecureString) instead.")]
         public static string EncryptStringAES(string plainText, string sharedSecret)
         {
@@ -184,14 +191,10 @@
 
             try
             {
-                var key = new Rfc2898DeriveBytes(sharedSecret, _salt);
-
                 // Create an RijndaelManaged object
                 // with the specified key and IV.
                 aesAlg = new RijndaelManaged();
-                aesAlg.Mode = CipherMode.CFB;
-                aesAlg.Key = key.GetBytes(aesAlg.KeySize / 8);
-                aesAlg.IV = key.GetBytes(aesAlg.BlockSize / 8);
+                ApplyDerivedKey(aesAlg, sharedSecret);
 
                 // Create an encryptor to perform the stream transform.
                 ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
